Quantity accepts any double, including NaN, infinities and values too large for its decimal(24,5) column, so a bad value is caught late, if at all. Such values should be refused on assignment with a message stating the allowed range, leaving the current quantity untouched.

The Quantity setter rounds to 5 decimals so that the value fits decimal(24,5), but rounding only takes care of the digits after the point. Nothing looks at the magnitude or at whether the value is a number at all. Math.Round hands NaN and the infinities back unchanged, so they land in _quantity and the change event goes out as if all were well. The failure then probably appears when the entity is saved, far from the code that computed the bad number.

With a quantity of 2, assigning double.NaN today stores NaN and raises the event. Assigning NaN again raises it again, because NaN never equals itself and the early return cannot match. Assigning 1e19 is stored too, although decimal(24,5) has only 19 digits before the point. With the new check both assignments throw ArgumentOutOfRangeException, _quantity stays 2 and no event is raised. Assigning 2.0000001 still rounds to 2 and returns quietly.

I put the check in the setter because that is where the value is already fitted to the column. Clamping or turning NaN into 0 would hide a calculation error behind a plausible quantity, so I prefer to throw. ArgumentOutOfRangeException carries the offending value along with the message, and code that catches ArgumentException still catches it. I test the rounded value, since that is what gets stored, and do so before the equality test. NaN needs its own condition because every ordered comparison with it is false; the infinities fall under the magnitude test.

Negative quantities stay allowed, as nothing in the setter speaks against them; the limit applies to the absolute value. Tests should pin down NaN, both infinities, 1e19 and -1e19 as refused with the old quantity kept and no event, and 9e18 as accepted. It still has to be checked whether any caller assigns the result of a division that may be by zero, because that caller now gets the exception at once.

@@ -39,6 +39,11 @@
 		private AssignmentProductItem _productItem = null;
 		private EntityID _serviceUsageID = EntityID.Null;
 		private AssignmentServiceUsage _serviceUsage = null;
+		/// <summary>
+		/// decimal(24,5) leaves 19 digits before the point, so the absolute value of a quantity
+		/// must stay below this limit.
+		/// </summary>
+		private const double QuantityLimit = 1e19;
 		protected double _quantity = 0;
 		string _comment = null;
 		
@@ -178,8 +183,15 @@
 			set {
 				// Values are rounded to 5 decimals to fit decimal(24,5); 1.0000001 is stored as 1
 				// and raises no change when 1 is already set.
-				if (_quantity == Math.Round(value, 5)) return;
-				_quantity = Math.Round(value, 5);
+				double rounded = Math.Round(value, 5);
+				// Rounding does not help with NaN, infinities or too many digits before the point.
+				// They are refused before the field changes, so the current quantity stays and no
+				// event is raised.
+				if (double.IsNaN(rounded) || Math.Abs(rounded) >= QuantityLimit)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Quantity should be a number between -1e19 and 1e19 (both excluded) to fit decimal(24,5)");
+				if (_quantity == rounded) return;
+				_quantity = rounded;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Quantity"));
 			}
 		}
